The in-game menu's option handling repeats the same logic for each control. The music and sound switches each carry their own copy of the code that stops the knob tween, snaps the knob to ±70 and swaps the background sprite, and each flip handler is a four-line if/else. The two operation-type toggle handlers are copies of each other, and updateOption sets flags through branches that only restate a comparison. Any change to how a switch looks must be made twice and can drift. Please consolidate this so each behaviour is written once. What players see, what gets stored, and the music playback must stay exactly as they are.

The menu has two slide switches, music and sound. Each has a setter, setMusicSwitch or setSoundSwitch, with an if/else on isOpen. Both branches of both setters do the same three things to a different knob and sprite: stop any iTween on the knob, set its localPosition to (70, 0, 0) or (-70, 0, 0), and set the sprite name to "OpenButtonBg" or "CloseButtonBg". Each branch also assigns the cached field to a literal true or false, which just repeats isOpen. After the branch, the music setter applies the value to BackGroundMusicManager and persists it. The sound setter only persists it.

The flip handlers, OnBtnMusicChange and OnBtnSoundChange, each take four lines of if/else to call the setter with the opposite of the cached flag. The two toggle handlers, OnToggleChangeToDoubleCheck and OnToggleOneClick, are the same method with a different enum value. Each checks UIToggle.current.value and, if it is set, writes the operation type to OptionData. updateOption ends with an if/else that sets btnRestart.isEnabled to false or true from one comparison. It also assigns _musicSwitch and _soundSwitch before calling setters that assign them again.

None of this is a bug. The cost is that the switch visuals live in four branches across two methods. Changing the knob offset or a sprite name later means editing both setters and hoping they stay alike. The toggle handlers have the same problem. The ±70 and sprite-name choices belong to one idea, "draw a switch in this state", and the code should say that once.

My plan is a small private helper that takes the knob GameObject, the background UISprite and the bool. It stops the tween, places the knob at isOpen ? 70 : -70 on x, and picks the sprite name the same way. The comment about the tween stopping before the knob snaps to x=70 or -70 moves into the helper, because that is now where the behaviour lives. setMusicSwitch becomes an assignment of isOpen to _musicSwitch, a call to the helper, and the unchanged BackGroundMusicManager and OptionData lines with their comment. setSoundSwitch gets the same shape without the music player call. The flip handlers become setMusicSwitch (!_musicSwitch) and setSoundSwitch (!_soundSwitch). The comment on OnBtnMusicChange about flipping the cached state stays true.

For the toggles, I keep the two public handlers. Their names are wired to UIToggle callbacks in the scene, so they cannot change. Each one forwards its enum value to a private helper that holds the UIToggle.current.value guard and the SetOperationType call. The comment saying both toggles call in on every change and only the one being turned on writes moves with the guard. I considered one public method taking the enum, but NGUI event delegates wired in the inspector cannot easily pass an enum argument. I also do not want to touch the prefab wiring, so two thin wrappers are the safer choice.

In updateOption, the restart button becomes btnRestart.isEnabled = stageMode != TALVOZOStageMode.FindStage. For FindStage that gives false, as the old true branch did, and true for every other mode. The music and sound reads drop the redundant pre-assignment and pass option.GetMusicSwitch () and option.GetSoundSwitch () straight to the setters, which set the fields themselves. option is already fetched from GameDataManager.Instance ().OptionData at the top of the method. That property probably returns the same stored object each time, since every other method writes through it and expects the value to persist, so reading through the local is equivalent. For the operation type, I keep the guard so that an unknown type still leaves both toggles untouched, as the existing comment promises. Inside it, each toggle's value becomes the comparison with its own enum value.

Concrete cases help confirm nothing shifts. Say _musicSwitch is true and the player taps the music button. Today the if sees true and calls setMusicSwitch (false): the knob tween stops, the knob moves to (-70, 0, 0), the sprite becomes "CloseButtonBg", the music manager gets false and OptionData stores false. After the refactor, setMusicSwitch (!true) passes false and the helper computes -70 and "CloseButtonBg". The same two calls follow in the same order. Now say the stored operation type is DoubleCheck. Today the toggles end at true and false. The new line sets the double-check toggle to DoubleCheck == DoubleCheck, which is true, and the one-click toggle to DoubleCheck == OneClick, which is false. For a stage in FindStage mode, the restart button is disabled both before and after.

Order matters in one place. updateOption still sets the toggles first, then music, then sound, then the restart button. Each setter still updates its cached field before the helper and the persistence calls run. Show is untouched, so CancelInvoke, activation, updateOption, initDebugBtn and the popup open keep their sequence. I leave initDebugBtn, the button handlers and Hide alone, since they are not part of this duplication.

The scene tests already exercise this path. They open the menu, flip music and sound, resume, reopen, and expect _spSound to read CloseButtonBg. That flow goes through OnBtnSoundChange, setSoundSwitch, the helper, and updateOption reloading from OptionData, so it still covers the new code. A useful extra check would flip music twice and assert the sprite returns to OpenButtonBg with the knob at x 70. That would catch the ternaries being swapped. A case with a FindStage configuration asserting btnRestart is disabled after Show would pin the inverted comparison.

No public member changes name or signature. The new helpers are private, and every serialized field keeps its name, so inspector references and the test harness calls by method name keep working.

@@ -114,26 +114,16 @@
 			OptionData option = GameDataManager.Instance ().OptionData;
 			TALVOZOGameOperationType operationType = option.GetOperationType ();
 			// Any other operation type leaves both toggles unchanged.
-			if (operationType == TALVOZOGameOperationType.DoubleCheck) {
-				toggleOptionDoubleCheck.value = true;
-				toggleOptionOnClick.value = false;
-			} else if (operationType == TALVOZOGameOperationType.OneClick) {
-				toggleOptionDoubleCheck.value = false;
-				toggleOptionOnClick.value = true;
-			}
-
-			_musicSwitch = GameDataManager.Instance ().OptionData.GetMusicSwitch ();
-			setMusicSwitch (_musicSwitch);
-
-			_soundSwitch = GameDataManager.Instance ().OptionData.GetSoundSwitch ();
-			setSoundSwitch (_soundSwitch);
+			if (operationType == TALVOZOGameOperationType.DoubleCheck || operationType == TALVOZOGameOperationType.OneClick) {
+				toggleOptionDoubleCheck.value = operationType == TALVOZOGameOperationType.DoubleCheck;
+				toggleOptionOnClick.value = operationType == TALVOZOGameOperationType.OneClick;
+			}
+
+			setMusicSwitch (option.GetMusicSwitch ());
+			setSoundSwitch (option.GetSoundSwitch ());
 
 			// The restart button is recomputed on every Show, so it tracks the current stage mode.
-			if (_contrller.GetStageConfig().stageMode == TALVOZOStageMode.FindStage) {
-				btnRestart.isEnabled = false;
-			} else {
-				btnRestart.isEnabled = true;
-			}
+			btnRestart.isEnabled = _contrller.GetStageConfig().stageMode != TALVOZOStageMode.FindStage;
 		}
 
 		void initDebugBtn()
@@ -145,48 +135,34 @@
 
 		public void OnToggleChangeToDoubleCheck()
 		{
+			storeOperationTypeIfOn (TALVOZOGameOperationType.DoubleCheck);
+		}
+
+		public void OnToggleOneClick()
+		{
+			storeOperationTypeIfOn (TALVOZOGameOperationType.OneClick);
+		}
+
+		void storeOperationTypeIfOn(TALVOZOGameOperationType operationType)
+		{
 			// Both toggles call in on every change. Only the one being turned on writes, so
 			// switching stores the new type once.
 			if (UIToggle.current.value) {
-				OptionData option = GameDataManager.Instance ().OptionData;
-				option.SetOperationType (TALVOZOGameOperationType.DoubleCheck);
-			}
-		}
-
-		public void OnToggleOneClick()
-		{
-			if (UIToggle.current.value) {
-				OptionData option = GameDataManager.Instance ().OptionData;
-				option.SetOperationType (TALVOZOGameOperationType.OneClick);
+				GameDataManager.Instance ().OptionData.SetOperationType (operationType);
 			}
 		}
 
 		public void OnBtnMusicChange()
 		{
 			// Flips the cached state; setMusicSwitch applies and stores it.
-			if (_musicSwitch) {
-				setMusicSwitch (false);
-			} else {
-				setMusicSwitch (true);
-			}
+			setMusicSwitch (!_musicSwitch);
 		}
 
 
 		void setMusicSwitch(bool isOpen)
 		{
-			if (isOpen) {
-				_musicSwitch = true;
-				// Any running tween on the knob is stopped before the knob snaps to x=70 when on
-				// or -70 when off.
-				iTween.Stop (_goMusic);
-				_goMusic.transform.localPosition = new Vector3 (70, 0, 0);
-				_spMusic.spriteName = "OpenButtonBg";
-			} else {
-				_musicSwitch = false;
-				iTween.Stop (_goMusic);
-				_goMusic.transform.localPosition = new Vector3 (-70, 0, 0);
-				_spMusic.spriteName = "CloseButtonBg";
-			}
+			_musicSwitch = isOpen;
+			showSwitch (_goMusic, _spMusic, isOpen);
 			// Music is applied to the player and persisted, while setSoundSwitch below only
 			// persists its value.
 			BackGroundMusicManager.sharedMusicManager().MusicSwitch(_musicSwitch);
@@ -195,27 +171,23 @@
 
 		public void OnBtnSoundChange()
 		{
-			if (_soundSwitch) {
-				setSoundSwitch (false);
-			} else {
-				setSoundSwitch (true);
-			}
+			setSoundSwitch (!_soundSwitch);
 		}
 
 		void setSoundSwitch(bool isOpen)
 		{
-			if (isOpen) {
-				_soundSwitch = true;
-				iTween.Stop (_goSound);
-				_goSound.transform.localPosition = new Vector3 (70, 0, 0);
-				_spSound.spriteName = "OpenButtonBg";
-			} else {
-				_soundSwitch = false;
-				iTween.Stop (_goSound);
-				_goSound.transform.localPosition = new Vector3 (-70, 0, 0);
-				_spSound.spriteName = "CloseButtonBg";
-			}
+			_soundSwitch = isOpen;
+			showSwitch (_goSound, _spSound, isOpen);
 			GameDataManager.Instance ().OptionData.SetSoundSwitch(_soundSwitch);
+		}
+
+		void showSwitch(GameObject goKnob, UISprite spBg, bool isOpen)
+		{
+			// Any running tween on the knob is stopped before the knob snaps to x=70 when on
+			// or -70 when off.
+			iTween.Stop (goKnob);
+			goKnob.transform.localPosition = new Vector3 (isOpen ? 70 : -70, 0, 0);
+			spBg.spriteName = isOpen ? "OpenButtonBg" : "CloseButtonBg";
 		}
 
 		public void OnBtnDebugClick()
